When the device settings are updated while polling runs, the dispatcher only swaps the stored settings. The loop keeps polling with the login made at start, and the stored device info still belongs to the old connection. A new address that answers with the same info publishes no connected event, and a changed user or password is never checked. A settings update that changes address, port, user or password while polling is started should redo the full start check against the new connection. A failure from a start check that a later one replaced should not be published.

Today the handler for UpdateDeviceSetting is a one-line assignment to _deviceSetting. Its comment says this is enough because each ContinuePolling cycle builds its DeviceAddress from _deviceSetting. For the address that is true. For everything the start check does, it is not. The login and password go to the poll service only inside the StartPolling message, which is built in the StartDevicePollingCommand handler, and the auto-run flag is read only by that check.

The stored _deviceInfo makes this worse. Handle(PollingResult) compares each result with _deviceInfo and publishes only on change. After a settings update, the stored value still describes the previous device or login. Take a loop on 192.168.0.10 that has published a connected event and is then moved to 192.168.0.11. If the unit at .11 reports the same name, version, model and modification, no error, and the same running flag, the new DeviceInfo equals the stored one, because the auto-run flag also comes from the stored info through GetOrElse. Nothing is published, and listeners keep the connected event that carried .10.

A credential change is quieter still. If the password changes from "a" to "b" on the same address, the next cycles just keep polling the same DeviceAddress. The new password is never tried, and a wrong one goes unnoticed until someone sends a new start command.

The fix I want: when the update changes IpAddress, Port, User or Password and polling is in the Started state, clear _deviceInfo and run the same start check a StartDevicePollingCommand would run. That means sending the started event for the new address and handing a StartPolling with a fresh token to the poll service. Updates that leave those four fields alone keep today's behaviour: they are stored and the running loop reads them at its next cycle. The comment on the handler has to say this now, since its current wording no longer covers the whole handler.

To avoid duplicating the check, I pull the Task.WhenAll of the started event and the StartPolling call out of the start handler into a private method. It takes the login, the password and the DeviceInformation target. The start handler passes c.Login and c.Password, exactly as now. The update handler passes c.Setting.User and c.Setting.Password. The helper builds the DeviceAddress from _deviceSetting as before. It also takes the started event's address from _deviceSetting.IpAddress. For a start command that is the value just built from c.IpAddress, so the event should stay as it is.

The target is the awkward part. A regular cycle does not carry it, and the only place it exists today is the start command. So the start handler keeps the DeviceInformation it builds in a new field, and a bool records that a start has been handled. I use a bool rather than a null check because I don't want to depend on whether DeviceInformation is a class or a struct. I also cannot rely on the default value of _devicePollingState to mean "never started", since the first enum member is probably Started. With the bool, an update that arrives before any start only stores the settings, as today. A restart through an update reuses the target of the last start command. Target fields inside the new settings are stored but do not change the check's target. I accept that, because the loop never used them either.

The restart condition is the bool plus _devicePollingState equal to Started. After a Pause or Stop the loop has ended or is about to end at its next ContinuePolling, and restarting would silently undo what the user asked for. Those updates only store the settings, and the next StartDevicePollingCommand brings its own settings anyway.

Started also covers the case where the last start check failed. OnPollingFailed ends the loop while leaving the state at Started, so a settings update then runs the check again with the corrected values. That is what someone who fixes a wrong password would expect.

The pending cycle of the old loop needs no new code. The helper assigns _pollingToken before the check runs, and Handle(ContinuePolling) already drops any message whose token differs. That is the same mechanism that makes a second start command safe, and its comment stays true.

What the token does not reach today is the failure callback. OnPollingFailed is handed to StartPolling as a plain method group. If an earlier check is still running when a newer one replaces it, its late failure still overwrites _deviceInfo and publishes StartPollingFailedEvent, built from the new settings. With restarts triggered by settings updates this becomes much more likely: someone types a new address while the check against the old one is timing out. So the helper captures the token it just assigned in a local. It passes a lambda that forwards the info together with that token, and OnPollingFailed ignores the call when the token no longer equals _pollingToken. This also changes repeated start commands: a start A whose check fails after start B no longer publishes a failure. I think that is the right outcome, and the task names it. Its comment has to mention both the new restart path and the dropped stale failures.

A PollingResult from an in-flight check against the old address still carries no token. It can land after a restart, just as it can after a second start today. I leave that alone rather than change the message.

Turning the update handler from void into a Task-returning method is fine for registration. The constructor already registers void handlers, such as the pause handler, and Task handlers, such as the PollingResult one, through the same RegisterHandler<T>(Handle) call. The comparison of the four fields uses the string operators. DeviceSetting is built entirely from strings at construction, so the fields are probably strings. I keep that comparison in a small static method so the condition reads as one question.

Concretely, a Started loop on .10 that receives an update to .11 with the same port and credentials now publishes DevicePollingStartedEvent for .11. It clears _deviceInfo and sends StartPolling with the stored target and a new token. The old cycle's ContinuePolling is dropped, and the first result from .11 differs from the cleared info, so a connected event with .11 follows. Today nothing happens beyond the swap. The same update while Paused stays silent, as it does today.

A test should pin several things. An update that changes only non-connection fields sends nothing to the bus or the poll service. An update before any start, or after Pause or Stop, only changes what GetDeviceSetting returns. A connection change while Started sends the started event and a StartPolling carrying the target of the last start and the new user and password. A ContinuePolling with the previous token is then ignored. A failure callback from a replaced check publishes nothing and leaves the stored info alone.

@@ -3,8 +3,10 @@
  * the live polling loop. StartDevicePollingCommand resets that state and hands a full connect,
  * login and auto-run check to the poll service. ContinuePolling messages then either run the next
  * poll or, after a pause or stop, end the loop. Each PollingResult is compared with the stored
- * info, so the bus gets connected or disconnected events only on change. Write commands use the
- * current settings, each with its own cancellation source.
+ * info, so the bus gets connected or disconnected events only on change. A settings update that
+ * changes the address, port, user or password while polling is started runs the full start check
+ * again against the new connection. Write commands use the current settings, each with its own
+ * cancellation source.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,16 @@
     /// that carries any other token is dropped.
     /// </summary>
     private CancellationToken _pollingToken;
+    /// <summary>
+    /// The device target of the last StartDevicePollingCommand; a settings update that needs a new
+    /// start check reuses it, because the regular cycles do not carry it.
+    /// </summary>
+    private DeviceInformation _startTarget;
+    /// <summary>
+    /// Set once a StartDevicePollingCommand has been handled, so a settings update that arrives
+    /// before any start only stores the settings.
+    /// </summary>
+    private bool _hasStartTarget;
 
     public ProcessDispatcher(IAgent<System.Exception> errorHandler,
         IAgent<LogMessage> logAgent,
@@ -161,33 +173,62 @@
     }
 
     /// <summary>
-    /// Only the settings change here; the running loop picks them up at its next cycle, because
-    /// each cycle builds its DeviceAddress from _deviceSetting.
-    /// </summary>
-    private void Handle(UpdateDeviceSetting c)
-    {
+    /// A change that leaves address, port, user and password alone is only stored; the running
+    /// loop picks it up at its next cycle, because each cycle builds its DeviceAddress from
+    /// _deviceSetting. A new address, port, user or password while polling is started makes the
+    /// stored info belong to another device or login, so it is cleared and the full start check
+    /// runs again; its new token turns away the cycle the old loop left pending.
+    /// </summary>
+    private Task Handle(UpdateDeviceSetting c)
+    {
+        var previous = _deviceSetting;
         _deviceSetting = c.Setting;
-    }
+
+        if (!_hasStartTarget || _devicePollingState != DevicePollingState.Started) return Task.CompletedTask;
+        if (!ConnectionChanged(previous, c.Setting)) return Task.CompletedTask;
+
+        _deviceInfo = default;
+        return RunStartCheck(c.Setting.User, c.Setting.Password, _startTarget);
+    }
+
+    private static bool ConnectionChanged(DeviceSetting previous, DeviceSetting current) =>
+        previous.IpAddress != current.IpAddress ||
+        previous.Port != current.Port ||
+        previous.User != current.User ||
+        previous.Password != current.Password;
 
     private Task Handle(StartDevicePollingCommand c)
     {
         _deviceInfo = default;
         _deviceSetting = new DeviceSetting(c.Login, c.Password, c.IpAddress, c.Port, c.TargetId, c.TargetVersion, c.Modification);
         _devicePollingState = DevicePollingState.Started;
-
-        // The started event and the first full check run together. Assigning _pollingToken before
-        // the check starts turns away any cycle still pending from an earlier loop.
+        _startTarget = new DeviceInformation(c.TargetId, c.TargetVersion, c.Modification);
+        _hasStartTarget = true;
+
+        return RunStartCheck(c.Login, c.Password, _startTarget);
+    }
+
+    /// <summary>
+    /// The started event and the full check run together. Assigning _pollingToken before the
+    /// check starts turns away any cycle still pending from an earlier loop, and the failure
+    /// callback carries the same token, so a check that a later one replaced reports nothing.
+    /// </summary>
+    private Task RunStartCheck(string login, string password, DeviceInformation target)
+    {
         return Task.WhenAll(
-            _messageBus.Send(new DevicePollingStartedEvent(c.IpAddress)),
+            _messageBus.Send(new DevicePollingStartedEvent(_deviceSetting.IpAddress)),
             _cancellationManager.CreateCancellationSource().Using(cancellation =>
-                _pollDeviceService.Handle(new StartPolling(
+            {
+                var token = _pollingToken = cancellation.Token;
+                return _pollDeviceService.Handle(new StartPolling(
                     new DeviceAddress(_deviceSetting.IpAddress, _deviceSetting.Port),
-                    new DeviceInformation(c.TargetId, c.TargetVersion, c.Modification),
+                    target,
                     Self,
-                    c.Login,
-                    c.Password,
-                    OnPollingFailed,
-                    _pollingToken = cancellation.Token))));
+                    login,
+                    password,
+                    info => OnPollingFailed(info, token),
+                    token));
+            }));
     }
 
     private Task Handle(WriteProjectToDeviceCommand c)
@@ -204,10 +245,13 @@
 
     /// <summary>
     /// A failed start check arrives here instead of as a PollingResult. No next cycle is scheduled
-    /// after it, so polling resumes only after another StartDevicePollingCommand.
-    /// </summary>
-    private Task OnPollingFailed(DeviceInfo info)
-    {
+    /// after it, so polling resumes only after another StartDevicePollingCommand or a settings
+    /// update that changes the connection while polling is started. A failure from a check that
+    /// a later start or settings update has replaced is dropped.
+    /// </summary>
+    private Task OnPollingFailed(DeviceInfo info, CancellationToken token)
+    {
+        if (token != _pollingToken) return Task.CompletedTask;
         _deviceInfo = info;
         return _messageBus.Send(new StartPollingFailedEvent(
             info.ErrorMessage,
